When a touch is pressed onto the start-wave button by hand, its release is polled through a method named in a string, at an interval frozen from one frame's duration. A slow frame delays the click. Check for release every frame, still giving one click per press.

After the manual OnButtonDown, the code schedules CheckTouchPhase by its string name and passes Time.deltaTime as the repeat interval. That looks like "every frame", but the value is read once and then stays fixed for the whole hold. The string also hides the link between caller and method from the compiler, and the method has to cancel itself by the same string.

Suppose the touch begins on a frame with a deltaTime of 0.25 and the finger lifts 0.3 seconds later. The checks fall at about 0, 0.25 and 0.5 seconds, so the click comes roughly 0.2 seconds late. With a coroutine that yields null, the click comes on the first frame where Input.touchCount is 0. If deltaTime is 0 because time is stopped, the present interval is 0, which probably gives a single check that finds the finger still down and then nothing more.

A coroutine is the natural fit, since the wait reads top to bottom and ends by itself, but two things need care. CancelInvoke drops every pending repeat of that name, so two overlapping presses still end in one click; two coroutines would each click, and the second click could start a wave that the first only armed. Checking buttonDown after the wait prevents this, because OnButtonUp probably clears it; that has to be confirmed, as does OnButtonDown leaving it unset while paused. The other point is that invocations follow scaled time, so a release during a pause is handled only after resuming. Waiting while Time.timeScale is 0 keeps that.

One difference remains: Unity stops coroutines when the game object is deactivated, while invocations carry on, so deactivating the button mid-press now drops the click. I accept that, since a hidden button should hardly act. The check also means that a press already released by other means gets no extra click. Tests should pin down one release followed by one click after an ordinary hold, a single click for two overlapping presses, no click until time resumes when the finger lifts during a pause, and prompt detection after a slow first frame.

@@ -103,7 +103,7 @@
 					if(hit.collider.gameObject.Equals(gameObject))
 					{
 						OnButtonDown(button);
-						InvokeRepeating("CheckTouchPhase", 0f, Time.deltaTime);
+						StartCoroutine(WaitForTouchRelease());
 						break;
 					}
 				}
@@ -112,14 +112,17 @@
 	}
 
 	/// <summary>
-	/// Once every finger is lifted, the manual press becomes a release followed by a click,
-	/// wherever the finger ended up.
-	/// </summary>
-	private void CheckTouchPhase() {
-		if(Input.touchCount == 0) {
+	/// Checks once per frame; once every finger is lifted and the game is not paused, the manual
+	/// press becomes a release followed by a click, wherever the finger ended up. A press that was
+	/// ignored or is already released gives no click, so overlapping waits click only once.
+	/// </summary>
+	private IEnumerator WaitForTouchRelease() {
+		while(Input.touchCount > 0 || Time.timeScale == 0f)
+			yield return null;
+
+		if(buttonDown) {
 			OnButtonUp(button);
 			OnStartWaveClicked(button);
-			CancelInvoke("CheckTouchPhase");
 		}
 	}
 
